Member-type maintenance can only be driven with the mouse. There is no keyboard way to start a new type, save the one being edited, or delete the selected row, which slows down anyone entering several types in a row.

Ctrl+N should act like New and Ctrl+S like Save. Delete should act like the delete button, with the usual confirmation, while the grid has focus. The Delete key must not interfere with typing in a text box.

Saving should also use the text still being typed in the focused field, so a keyboard save does not reject a name that is visibly filled in.

The control is a thin code-behind over a model. Its button handlers do the real work. `btn_新增_Click` builds a fresh `Doc_会员类型` with the company ID and the selected store's ID. `btn_保存_Click` rejects a blank `类型名称`, then adds the item when `会员类型ID` is 0 and updates it otherwise. `btn_删除_Click` asks for confirmation and deletes the grid's selected item. All three ignore their `sender` and event arguments. That makes them easy to reuse: a keyboard route can call them directly instead of copying their logic, so validation, confirmation and error message boxes stay in one place.

I will listen on `PreviewKeyDown` of the user control itself. The tunnelling event reaches the control before any text box or the grid sees the key. That lets me claim Ctrl+N, Ctrl+S and Delete and mark them handled. I register it in the constructor next to creating the model, not in `UserControl_Loaded`. Loaded can fire again when the control is re-parented or a hosting tab is revisited, and subscribing there would run each shortcut twice.

The match must be exact. I compare `Keyboard.Modifiers` with `ModifierKeys.Control` by equality, not with a flag test. So Ctrl+N and Ctrl+S trigger, but Ctrl+Shift+S or Ctrl+Alt+N do not, and other combinations stay free for the host window.

Delete is the delicate one. Inside the name field, Delete must delete characters. So the Delete shortcut fires only with no modifiers, only while `dgv_会员类型.IsKeyboardFocusWithin` is true, and only when the focused element is not a `TextBox`. The last condition covers a cell that may be in edit mode. When the shortcut does fire, it goes through `btn_删除_Click`, so the "确定要删除会员类型:" confirmation still appears.

Marking the key handled has a side benefit. If the grid allows row deletion itself, its built-in Delete probably removes the row without any confirmation, and handling the key in the preview phase stops that. When nothing is selected, `btn_删除_Click` returns at `item == null`, so a Delete on an empty grid does nothing.

Auto-repeat needs care. Holding Ctrl+S would raise repeated key-downs. For a new item, the save path tests `会员类型ID == 0`. Whether `Cmd_添加会员类型` writes the new ID back to the item still has to be checked. If it does not, each repeat would add another copy. So once a key matches a shortcut, I mark it handled and then return when `e.IsRepeat` is set. Marking it handled first matters: otherwise a held Delete would fall through to the grid's own handling on the repeats.

The second part of the problem is the text binding. A text box bound to `类型名称` probably uses the default trigger for `TextBox.Text`, which pushes the value to the source only when the box loses focus. Clicking a normal button moves focus, so the click path works today. A keyboard shortcut does not move focus, so the model would still hold the old value. Take a new item where the user types "金卡" and presses Ctrl+S. Without any flush, `model.当前编辑项.类型名称` is still null. `btn_保存_Click` shows "类型名称不能为空" although the field plainly says "金卡".

A small helper fixes this. It takes `Keyboard.FocusedElement` as a `TextBox`, gets its binding expression for `TextBox.TextProperty`, and calls `UpdateSource` when one exists. With that, the same Ctrl+S sends "金卡" to the item, the blank check passes, and because the ID is 0 `Cmd_添加会员类型` runs. For an existing row, for example ID 5 renamed in the box, `Cmd_修改会员类型` receives the new name instead of the old one.

I put the flush at the top of `btn_保存_Click`, not only in the key handler. A toolbar save button that is not focusable has the same stale-value problem, and doing it in the shared path keeps both routes identical. For a normal button click focus has already left the text box, so the helper finds no focused `TextBox`, or a binding that is already up to date, and changes nothing. The existing early return on a null `当前编辑项` and the blank-name check run after it exactly as before.

A test should pin down several things. Ctrl+N replaces `当前编辑项` with a new item whose `门店ID` follows the selected store. Ctrl+S with unflushed text saves that text. Delete inside a text box only edits the text. Delete on a selected grid row shows the confirmation and, when cancelled, leaves the item in place. A held Ctrl+S calls the add only once. The file header also needs a sentence about the shortcuts and the flush-before-save behaviour, and I need `System.Windows.Input` for the keyboard types and `System.Windows.Data` for `BindingExpression`.

@@ -3,11 +3,16 @@
  * calls model.Load before binding. Changing the store calls the model's store switch and then
  * recomputes totals. A grid row or the New button sets the item being edited. Save adds the item
  * when its 会员类型ID is 0 and updates it otherwise. Delete asks for confirmation first. Exceptions
- * from save or delete are shown in a message box instead of being propagated.
+ * from save or delete are shown in a message box instead of being propagated. Ctrl+N acts as New,
+ * Ctrl+S as Save, and Delete as the delete button while the grid has focus outside a text editor;
+ * held-down repeats of these keys are swallowed. Save first pushes any text still pending in the
+ * focused text box to its binding, so a keyboard save sees what is on screen.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using C_MainExe.WcfService;
 using C_MainExe.WpfControl;
 
@@ -23,6 +28,8 @@
         {
             InitializeComponent();
             model = new Frm_会员类型_Model();
+            // Subscribed here rather than in Loaded, which can fire more than once.
+            this.PreviewKeyDown += UserControl_PreviewKeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -64,6 +71,9 @@
 
         private void btn_保存_Click(object sender, RoutedEventArgs e)
         {
+            // A shortcut does not move focus, so text typed in the focused box may not have
+            // reached the model yet.
+            提交焦点输入();
             if (model.当前编辑项 == null) return;
             if (string.IsNullOrWhiteSpace(model.当前编辑项.类型名称)) { MessageBox.Show("类型名称不能为空"); return; }
             try
@@ -98,5 +108,37 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool ctrl = Keyboard.Modifiers == ModifierKeys.Control;
+            bool 新增 = ctrl && e.Key == Key.N;
+            bool 保存 = ctrl && e.Key == Key.S;
+            // Delete only counts while the grid has focus and no text box is being edited, so the
+            // key still deletes characters inside input fields.
+            bool 删除 = Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Delete
+                && dgv_会员类型.IsKeyboardFocusWithin && !(Keyboard.FocusedElement is TextBox);
+            if (!新增 && !保存 && !删除) return;
+            e.Handled = true;
+            // Repeats from a held key are swallowed so one press never adds or saves twice.
+            if (e.IsRepeat) return;
+            if (新增)
+                btn_新增_Click(this, new RoutedEventArgs());
+            else if (保存)
+                btn_保存_Click(this, new RoutedEventArgs());
+            else
+                btn_删除_Click(this, new RoutedEventArgs());
+        }
+
+        /// <summary>
+        /// 把当前焦点文本框中尚未提交的输入写回绑定源
+        /// </summary>
+        private void 提交焦点输入()
+        {
+            TextBox tb = Keyboard.FocusedElement as TextBox;
+            if (tb == null) return;
+            BindingExpression be = tb.GetBindingExpression(TextBox.TextProperty);
+            if (be != null) be.UpdateSource();
+        }
     }
 }
